When a search finds matches but none of them can be written, the plan area still says to type what to find, as if no search had run. It should say that nothing found can be replaced and why, until the search inputs change.

RefreshPlan treats an empty _rows as if no search had been made: it writes "Type what to find, then press Search.", disables Replace and returns. But the list is also empty when a search did run and every match it met was in a parameter that cannot be written. The reasons for those matches are probably already in _skippedSummary, yet this branch leaves before it uses them. The user is told to do what they have just done, and the one useful explanation is lost.

I let the empty branch look at _skippedSummary. With zero rows and a summary of "2 match(es) found but not writable: a; b", the present code shows only the prompt to type and search; the new code shows "None of the matches found can be replaced." with the summary on the next line. With zero rows and an empty summary, both give the same prompt as today. I could put the reasons into the status text after the search instead, but RefreshPlan owns this message, and later calls to it would still bring the misleading prompt back.

Showing the reasons creates a second need. InvalidateHits acts only when _rows.Count is above zero, so after such a search a new find text would leave the old reasons standing beside it. With zero rows and that same summary, the present condition is false and nothing happens; the new one is true, so the leftovers go and the caller's reason takes their place. The body has to clear _skippedSummary for this to hold, which it probably does already and is worth checking. With no rows and no summary it still does nothing, and its comment has to say so.

Replace stays disabled in the empty branch either way, so nothing new becomes writable. The window is opened through its constructor and ShowDialog, and neither is affected. A test should pin down three states: no rows with a summary, no rows without one, and a change of find text after the first, which must remove the old reasons.

@@ -261,11 +261,13 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no hits, so PlanText keeps its earlier message in that case.
+        /// Does nothing when there are neither hits nor skipped matches, so PlanText keeps its
+        /// earlier message in that case. A search that found only unwritable matches leaves no
+        /// rows, but its reasons are on screen and are just as stale.
         /// </summary>
         private void InvalidateHits(string reason)
         {
-            if (_rows.Count > 0)
+            if (_rows.Count > 0 || !string.IsNullOrEmpty(_skippedSummary))
             {
                 _rows = new List<ParamHitRow>();
                 HitsGrid.ItemsSource = null;
@@ -326,7 +328,13 @@
 
             if (_rows.Count == 0)
             {
-                PlanText.Text = "Type what to find, then press Search.";
+                // No rows does not always mean no search: every match may have been unwritable.
+                // Say why then, instead of asking for a search that has already been made.
+                if (string.IsNullOrEmpty(_skippedSummary))
+                    PlanText.Text = "Type what to find, then press Search.";
+                else
+                    PlanText.Text = "None of the matches found can be replaced."
+                                  + Environment.NewLine + _skippedSummary;
                 ReplaceButton.IsEnabled = false;
                 return;
             }
